The spin row coverage of the handle factory is thin. It checks only that one construct argument, digits, reaches the native row. Nothing confirms what a spin row created with no arguments reports. Nothing confirms that several arguments passed together are all applied and not just the first or the last. Both cases need tests so that regressions in the construct-argument path for this widget are caught.

SpinRowHandleCreatesASpinRow builds a row through Adw.Internal.SpinRowHandle.Create with one construct argument, digits set to 2u. It wraps the pointer with InstanceWrapper.WrapHandle without taking ownership and reads the value back through the name-based Digits descriptor. That shows a single uint argument survives the trip. It does not show the case with no arguments, and it does not show that several arguments in one array are all applied. A marshalling mistake that dropped every element after the first, or that wrote the same value into every slot, would still pass this test because the array has only one entry. Bool arguments are also never exercised on this widget.

I stay with the pattern the file already uses for state the wrapper may not expose as typed members: static GObject.Property descriptors keyed by the GObject property name and typed against Gtk.Widget. Two new bool descriptors, Wrap for "wrap" and Numeric for "numeric", sit next to Digits. Both are plain boolean properties of a spin row. This avoids relying on typed SpinRow accessors, which the file never calls, and it keeps the new tests in the same style as the existing one. I could widen the existing test instead, but separate facts make a failure point at the right cause: bad defaults versus lost arguments.

The first new test creates the handle from Array.Empty<GObject.ConstructArgument>(), the same empty-array form NewGroup already passes to NewWithProperties. It then checks the defaults. Digits is 0u, and wrap and numeric are both false. Under the present tests an empty-argument call is never made, so nothing shows that the factory accepts it. With the new test, a row built this way must read 0u, false and false.

The second test passes three arguments in one array: digits 3u, wrap true and numeric true. Each value differs from the default, so a lost argument shows up as a wrong value and not as an accidental match. For this input the current coverage says nothing. The new test expects Digits.Get to return 3u and both bool reads to be true. If the factory honoured only the first element, digits would still be 3u, but Wrap and Numeric would read false and the test would fail. The Value constructors taking bool and uint are already used elsewhere in the file, so no new API is involved.

Both tests run inside fixture.Run like the rest, so they join the serialised "app" collection. They wrap without ownership exactly as the existing spin row test does, so lifetime handling is unchanged. No existing assertion is touched. The Digits descriptor keeps its name and type, and the existing test keeps expecting 2u.

@@ -16,6 +16,8 @@
 	public class RowsAndPagesTests {
 		private static readonly GObject.Property<bool, Gtk.Widget> Visible = new("visible", "Visible");
 		private static readonly GObject.Property<uint, Gtk.Widget> Digits = new("digits", "Digits");
+		private static readonly GObject.Property<bool, Gtk.Widget> Wrap = new("wrap", "Wrap");
+		private static readonly GObject.Property<bool, Gtk.Widget> Numeric = new("numeric", "Numeric");
 		private static readonly GObject.Signal<Gtk.Widget> Activated = new("activated", "OnActivated");
 
 		private readonly AppFixture fixture;
@@ -211,6 +213,35 @@
 				var handle = Adw.Internal.SpinRowHandle.Create(new[] { new GObject.ConstructArgument("digits", new GObject.Value(2u)) });
 				var row = GObject.Internal.InstanceWrapper.WrapHandle<Gtk.Widget>(handle.DangerousGetHandle(), false);
 				Assert.Equal(2u, Digits.Get(row));
+			});
+		}
+
+		[Fact]
+		public void SpinRowHandleStartsFromDefaults() {
+			fixture.Run(() => {
+				// With no construct arguments the row keeps its property defaults: no decimal
+				// digits, no wrapping and input that is not restricted to numbers.
+				var handle = Adw.Internal.SpinRowHandle.Create(Array.Empty<GObject.ConstructArgument>());
+				var row = GObject.Internal.InstanceWrapper.WrapHandle<Gtk.Widget>(handle.DangerousGetHandle(), false);
+				Assert.Equal(0u, Digits.Get(row));
+				Assert.False(Wrap.Get(row));
+				Assert.False(Numeric.Get(row));
+			});
+		}
+
+		[Fact]
+		public void SpinRowHandleAppliesEveryConstructArgument() {
+			fixture.Run(() => {
+				// Every value differs from its default, so an argument that is dropped or that
+				// lands in the wrong slot shows up as a failed read-back.
+				var handle = Adw.Internal.SpinRowHandle.Create(new[] {
+					new GObject.ConstructArgument("digits", new GObject.Value(3u)),
+					new GObject.ConstructArgument("wrap", new GObject.Value(true)),
+					new GObject.ConstructArgument("numeric", new GObject.Value(true)) });
+				var row = GObject.Internal.InstanceWrapper.WrapHandle<Gtk.Widget>(handle.DangerousGetHandle(), false);
+				Assert.Equal(3u, Digits.Get(row));
+				Assert.True(Wrap.Get(row));
+				Assert.True(Numeric.Get(row));
 			});
 		}
 
